The recompletion confirm popup raises an event for every click on its close and claim buttons. A quick double click therefore claims twice, and a close click can still follow a claim. A popup owner should be able to ask that only the first choice is reported, across both buttons, and to accept a choice again when the popup is reused. Owners that do not ask for this must see no difference.

In OnInitialize each button gets a Clicked handler that invokes CloseClicked or ClaimClicked directly. The two handlers share no state, so the popup has no notion of a decision having been made. If the owner takes a moment to dismiss the popup after a claim, any further click in that time is raised as well. This is a confirm popup, so its two events are alternative answers to one question, and an owner that wants one answer has to filter the events itself.

I want the filter here, because this class is where both clicks meet. It has to be opt-in, since an existing owner may rely on receiving every click, for example to let the player retry a claim that did not go through. A SingleChoice property that defaults to false covers that. Unsubscribing from Clicked after the first click would also work, but the handlers are lambdas attached once in OnInitialize, so attaching them again for a reused popup would need more bookkeeping than one flag. Two separate flags, one per button, would stop a double claim but would still let a close follow a claim.

Both handlers go through one RaiseChoice method that receives the current event delegate. Take a claim click, a second claim click and then a close click, with both events subscribed. Today this gives ClaimClicked twice and CloseClicked once. With SingleChoice left false the result is the same. With SingleChoice true, the first click sets _choiceMade and raises ClaimClicked, and the other two clicks raise nothing. After ResetChoice the next click on either button is raised again.

The order inside RaiseChoice matters. A click without a subscriber does nothing today, so it returns before the flag is touched; otherwise a close click that nobody listens to would block a later claim. The flag is set before the handler runs, so a click that arrives during the handler is already ignored, and an owner can call ResetChoice from inside its handler without the flag being set again afterwards. If the handler throws, the choice still counts as made until ResetChoice is called. Clicks made while SingleChoice is false do not set the flag, so switching the option on later starts with a free choice.

The lambdas still read the event at click time, so subscribers that attach after OnInitialize are reached as before. The summary above the events needs a sentence about the option, because it describes when they are raised. A test should pin down the default case with repeated clicks, the claim, claim, close sequence with the option on, a click without a subscriber followed by a subscribed one, and a ResetChoice call both between clicks and from within a handler.

@@ -30,10 +30,19 @@
 
         /// <summary>
         /// Both events are raised by the button Clicked handlers attached in OnInitialize, and a
-        /// click with no subscriber does nothing.
+        /// click with no subscriber does nothing. When SingleChoice is set, only the first choice
+        /// is raised.
         /// </summary>
         public override event Action CloseClicked;
         public override event Action ClaimClicked;
+
+        private bool _choiceMade;
+
+        /// <summary>
+        /// When true, the first click that reaches a subscriber settles the popup, and later clicks
+        /// on either button are ignored until ResetChoice is called. False by default.
+        /// </summary>
+        public bool SingleChoice { get; set; }
 
         public GenericRecompletionConfirmPopup(ContainerNode node, IBenefitIconsUiControlFactory benefitIconsUiControlFactory)
             : base(node, benefitIconsUiControlFactory)
@@ -53,8 +62,28 @@
             // buttons themselves.
             ClaimBtnPlaceHolder = _tooltipClaimBtn;
             CloseBtnPlaceHolder = _tooltipCloseBtn;
-            _closeBtn.Clicked += () => CloseClicked?.Invoke();
-            _claimBtn.Clicked += () => ClaimClicked?.Invoke();
+            _closeBtn.Clicked += () => RaiseChoice(CloseClicked);
+            _claimBtn.Clicked += () => RaiseChoice(ClaimClicked);
+        }
+
+        /// <summary>
+        /// Lets the next click be raised again after SingleChoice has blocked further clicks.
+        /// </summary>
+        public void ResetChoice()
+        {
+            _choiceMade = false;
+        }
+
+        private void RaiseChoice(Action handler)
+        {
+            // A click that nobody listens to must not use up the choice.
+            if (handler == null || (SingleChoice && _choiceMade))
+            {
+                return;
+            }
+            // Set before the call, so that the handler itself may call ResetChoice.
+            _choiceMade = SingleChoice;
+            handler();
         }
 
         public  void ClaimBtn_Up()
